Callers of AlbumLite have no way to ask whether the two required ids, AlbumId and MainPerformerId, have been assigned. They can only call Validate and catch the exception. Let them read this for each id directly.

The answer must also hold for copied and cleared messages, which it would not today. A clone counts both ids as assigned even when the source never had them, and Clear leaves both marked as assigned. After this change, a clone should match its source and a cleared message should count both ids as missing. Validate should then reject such messages, as it rejects a new one.

AlbumLite tracks the presence of its two required ids in the private field _setFlag0. Assigning AlbumId stores the value and sets bit 1, and bit 2 does the same job for MainPerformerId. Validate is the place where this information comes out, as a FormatException. Reading AlbumId itself does not help, because an id that was never assigned and one deliberately assigned a default value look the same. The class already draws that distinction; it just keeps the answer to itself.

The smallest useful addition is a read-only boolean per id, HasAlbumId and HasMainPerformerId, computed from the existing bits. I prefer that to making the ids nullable: Sooid is probably a value type, and changing the property types would disturb everyone who reads or assigns them today. Comparing an id with default(Sooid) is also wrong, because the setter's own comment says that an assigned default value counts as present. Exposing the raw flag word would force callers to know which bit means what.

Once the bits are public through these properties, they have to be right, and there are two places where they are not. The first is Clone. It copies the ids through the property setters, and each setter raises its bit, so the copy claims both ids whatever the source says. The existing comment there admits as much. Take a new AlbumLite whose only assigned field is Title, set to "Blue". Calling Validate("root") on it throws "Non-nullable field root/AlbumId is missing". Calling it on the clone gets past all three required-field checks, although the clone holds exactly the same incomplete data.

I fix that by copying _setFlag0 to the clone straight after the second id is assigned. The order matters: if the flags were copied before o.MainPerformerId is assigned, the setter would raise bit 2 again. With the copy in the right position, the clone of the "Blue" album reports false for both ids and fails Validate with the same message as its source. A source with only AlbumId and Title assigned yields a clone reporting true and false, and Validate then stops at MainPerformerId. I could assign the clone's private id fields instead and so avoid raising the bits, but the flags would still need copying, so nothing is gained.

The second place is Clear. It puts the default value back into _AlbumId and nulls the title, but it leaves the flags alone. Suppose an album has both ids assigned, is cleared, and is then given only the title "Second". Today Validate("root") finds both bits still raised and a non-null title, so it accepts an album whose ids are only defaults. Resetting _setFlag0 to zero in Clear makes both properties false, and the same call throws the AlbumId message.

I also want Validate to ask the new properties instead of testing the bits itself, so that what a caller reads and what validation enforces cannot drift apart. The order of the checks stays AlbumId, Title, MainPerformerId, and the exception type and texts do not change. A new message and one with everything assigned behave exactly as they do now.

The stricter results after Clone and Clear are visible to callers. I know that the program clones albums held in a list and validates albums under an indexed prefix, so a copied list with an incomplete album can now fail where it used to pass. I consider that correct, since the original album fails in the same way. Whether any code relies on clearing an album and refilling it without its ids still has to be checked.

Tests should pin down that both properties are false on a new message, that assigning default(Sooid) turns the matching one true and leaves the other alone, and that a clone agrees with its source for none, one or both ids assigned. Assigning an id on the clone afterwards must not affect the source. After Clear both must be false, and Validate must name AlbumId even when a title has been supplied again. Assigning both ids and a title after Clear must get past the required-field checks once more.

@@ -99,6 +99,23 @@
 			set {
 				_AlbumId = value;
 				_setFlag0 |= 1U;
+			}
+		} 
+		/// <summary>
+		/// True once AlbumId has been assigned, even if the assigned value is the default one.
+		/// Clear makes it false again, and a clone reports the same as its source.
+		/// </summary>
+		public bool HasAlbumId {
+			get {
+				return (_setFlag0 & 1U) != 0;
+			}
+		} 
+		/// <summary>
+		/// The same as HasAlbumId, but for MainPerformerId.
+		/// </summary>
+		public bool HasMainPerformerId {
+			get {
+				return (_setFlag0 & 2U) != 0;
 			}
 		} 
 		public IList<Sooid> SourceAlbumIds {
@@ -540,8 +557,6 @@
 			// Builds a new message field by field. Ids, strings and nullable scalars are copied by
 			// assignment, while nested messages and images are cloned through their own Clone.
 			AlbumLite o = new AlbumLite();
-			// Assigning through the properties sets the clone's flag bits for AlbumId and
-			// MainPerformerId, whatever this instance's bits are.
 			o.AlbumId = AlbumId;
 			foreach (Sooid _i in _SourceAlbumIds) {
 				o.SourceAlbumIds.Add(_i);
@@ -556,6 +571,10 @@
 				o.MainPerformerIds.Add(_i);
 			} 
 			o.MainPerformerId = MainPerformerId;
+			// Assigning AlbumId and MainPerformerId through the properties has set both of the
+			// clone's flag bits. Overwrite them with this instance's bits, so an id that is missing
+			// here is missing on the clone too. This must come after both assignments.
+			o._setFlag0 = _setFlag0;
 			// The null check is needed because Clone is called on the nested message itself.
 			if (null != _Date) o.Date = (DateTime) Date.Clone();
 			if (null != _OriginalReleaseDate) o.OriginalReleaseDate = (DateTime) OriginalReleaseDate.Clone();
@@ -690,13 +709,13 @@
 		public void Validate(string prefix) {
 			// Checks run in a fixed order, and the first failure throws FormatException, so one
 			// call reports at most one missing required field.
-			if ((_setFlag0 & 1U) == 0) {
+			if (!HasAlbumId) {
 				throw new FormatException(String.Format("Non-nullable field {0}/AlbumId is missing", prefix));
 			} 
 			if (_Title == null) {
 				throw new FormatException(String.Format("Non-nullable field {0}/Title is missing", prefix));
 			} 
-			if ((_setFlag0 & 2U) == 0) {
+			if (!HasMainPerformerId) {
 				throw new FormatException(String.Format("Non-nullable field {0}/MainPerformerId is missing", prefix));
 			} 
 			if (null != _Date) _Date.Validate(prefix + "/Date");
@@ -715,9 +734,13 @@
 		} 
 		/// <summary>
 		/// Lists are emptied in place, so a list reference obtained earlier from a getter also
-		/// becomes empty.
+		/// becomes empty. AlbumId and MainPerformerId count as not assigned afterwards, so Validate
+		/// rejects the message until both are set again.
 		/// </summary>
 		public void Clear() {
+			// The ids are reset through their backing fields, which leaves the flag bits alone, so
+			// the bits are reset here.
+			_setFlag0 = 0U;
 			_AlbumId = default(Sooid);
 			_SourceAlbumIds.Clear();
 			_Title = null;
